The hint glide that moves the flashlight onto a hinted object has several problems. It temporarily overwrites draggingSpeed with 5, so asking for a second hint while the first is still moving leaves the player's drag speed stuck at 5 for good. Both glides also run at once. While the light glides, a finger on the screen keeps pulling it back, and it snaps to the finger as soon as it arrives. The glide should own the light until it lands, leave draggingSpeed untouched, restart cleanly on a repeat call, and finish properly if the controller is switched off mid-way.

Today GoToHintObject starts GoToHintObjectCoroutine by name. The coroutine saves draggingSpeed into a local, sets draggingSpeed to 5, and lerps transform.position toward hintObjectPosition with a factor of draggingSpeed * Time.deltaTime. Once the Vector2 distance is 0.2 or less, it restores the saved speed and snaps the position to hintObjectPosition. Between steps it yields new WaitForSeconds(Time.deltaTime).

The weakest point is that the coroutine writes the glide speed into the shared draggingSpeed field. Suppose draggingSpeed is 10 and a hint is requested. The first coroutine saves 10 and sets 5. If a second hint arrives before the first lands, the second coroutine saves 5, not 10, and sets 5 again. Both loops now lerp the same transform toward the same target. The first one to finish restores 10. The second finishes later and restores 5, so from then on the player drags at half speed. The same damage happens if the coroutine never reaches its restore line: coroutines die when the GameObject is deactivated, and draggingSpeed then stays at 5 permanently. The level tests expect draggingSpeed to read 10, so this field is clearly meant to stay the player's setting.

The second problem is that Update knows nothing about the glide. While the coroutine runs, a single finger with canMove already true, or any two-finger touch, still lerps the light toward the touch point plus offsetVector, using the overwritten speed of 5. The two motions fight each other. The loop may take much longer to get within 0.2 units, or may never get there while the finger stays down. When the glide does finish, the first Update with a finger still on the screen pulls the light straight back off the hinted object, which defeats the point of the hint.

The third, smaller issue is the yield. WaitForSeconds(Time.deltaTime) resumes after at least that much scaled time has passed. That is probably often more than one frame, while each step still moves by a factor based on a single frame's deltaTime. The glide is therefore likely slower and less even than intended. Yielding null resumes on the next frame, which matches the per-frame lerp factor exactly.

My plan is to give the glide its own speed in a new public float, hintMovingSpeed, defaulting to 5, and to stop touching draggingSpeed at all. This is simpler and more robust than fixing the save-and-restore. Any scheme that saves and restores the shared field still breaks when the coroutine is killed before the restore, and it still needs extra bookkeeping to cope with overlapping glides. With a separate field, nothing can corrupt draggingSpeed, and the existing expectation that it reads 10 keeps holding. Because the field has an initializer of 5, existing scenes and components created from code pick up the same speed the glide uses today.

For overlapping calls I want a restart, not a second concurrent glide. GoToHintObject will keep the Coroutine handle returned by StartCoroutine. If a glide is already running, it calls StopCoroutine on that handle before starting the new one. I switch from the string overload to the IEnumerator overload so that I hold a handle. The caller in the hints code only calls GoToHintObject, so nothing outside this class depends on the string name. Stopping the old glide is safe now that it has no restore step left to skip.

To let the glide own the light, GoToHintObject also cancels any pending CanMoveSetToTrue invoke, sets canMove to false and sets a public isMovingToHint flag. Update, inside its gameStarted check, returns early while isMovingToHint is true. That way neither the one-finger branch, the two-finger branch nor the canMove reset runs during the glide. Exposing the flag as a public bool follows how the class already exposes isHoldingItem and canMove. Other code, such as the hints logic or UI, can probably use it to tell that a hint move is under way.

For the landing, a small FinishHintMovement method clears isMovingToHint and the stored handle. If a finger is still on the screen at that moment, it also sets a private waitingForTouchRelease flag. While that flag is set, Update ignores touches and clears the flag only once touchCount reaches 0. This matters because a finger that went down during the glide never produced a Began phase that Update saw. Without the wait, the two-finger branch would drag immediately and pull the light back. After a release, the normal 0.2 second delay before a one-finger drag applies again as before.

Deactivation needs care. Unity stops coroutines when the GameObject is deactivated, so isMovingToHint would otherwise stay true forever and block all input after reactivation. I add OnDisable. If a glide is running, it stops the coroutine, sets the position to hintObjectPosition and calls FinishHintMovement. OnDisable also fires when only the component is disabled, as the tutorial does with enabled = false. A disabled behaviour's coroutine would otherwise keep moving the object, so landing at once is the more predictable result. The task names this so nobody is surprised that switching the controller off mid-glide puts the light on the hint immediately. Awake also resets isMovingToHint and waitingForTouchRelease next to the existing isHoldingItem reset, so a reused object starts clean.

Some edge cases need checking. If hintObjectPosition is already within 0.2 units, the loop body never runs and the light snaps and finishes in the same frame, exactly as before apart from the flags. The final snap still assigns hintObjectPosition including its z, which I keep unchanged so that anything relying on the landed position sees the same value. With Time.timeScale at 0, deltaTime is 0 and the lerp makes no progress, so the glide simply waits and input stays blocked until time resumes. I accept that, since the glide itself cannot advance while paused either. GoToHintObject does not check gameStarted, just like today, so a glide requested before the game starts still runs; Update's early return sits inside the gameStarted block, so nothing changes there.

Here is a concrete run with draggingSpeed 10, the light at (0, 0) and the hint at (4, 0). With deltaTime 0.02, the first step moves the light to (0.4, 0) under both versions, because 5 * 0.02 gives a factor of 0.1. If a second hint to (4, 0) arrives after a few frames, the present code ends with two loops and draggingSpeed left at 5. The new code stops the first glide, continues from where the light is, and draggingSpeed reads 10 throughout. If a finger is resting on the screen when the light lands, the present code drags it toward the finger on the next frame. The new code leaves it at (4, 0) until the finger lifts.

The objectsInsideFlashlight bookkeeping needs nothing new. The trigger callbacks still run on physics steps, and after the snap the hinted object's collider probably registers through OnTriggerStay2D on the next step, as it does now. I also reword the header comment to say that touch input is ignored during the glide. The comment about the speed being raised to 5 and restored goes away, because it would no longer be true.

A test should pin down that draggingSpeed is unchanged after two overlapping GoToHintObject calls. It should check that the light ends at hintObjectPosition with isMovingToHint false. It should also check that disabling the component mid-glide lands the light on the hint and clears the flag. The existing assertion that draggingSpeed equals 10 becomes a stronger guarantee, since the glide no longer writes to that field.

@@ -2,8 +2,8 @@
  * Lets the player drag a flashlight sprite by touch and keeps track of which ObjectProperties
  * objects overlap it. Awake lays out four edge sprites around a middle sprite. Update moves the
  * object toward the touch point, raised by an offset, and one-finger dragging starts only after a
- * short delay sets canMove. A coroutine glides the light to hintObjectPosition, and the trigger
- * callbacks keep objectsInsideFlashlight up to date.
+ * short delay sets canMove. A coroutine glides the light to hintObjectPosition while touch input
+ * is ignored, and the trigger callbacks keep objectsInsideFlashlight up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,20 @@
     public bool canMove;
 
     public Vector3 hintObjectPosition;
+    // Speed used only by the hint glide, so the player's draggingSpeed is never overwritten.
+    public float hintMovingSpeed = 5;
+    public bool isMovingToHint;
+
+    private Coroutine hintCoroutine;
+    private bool waitingForTouchRelease;
 
     private void Awake()
     {
         transform.parent.localPosition = Vector3.zero;
         objectsInsideFlashlight = new List<ObjectProperties>();
         isHoldingItem = false;
+        isMovingToHint = false;
+        waitingForTouchRelease = false;
 
         startPosition = transform.localPosition;
         // Integer division gives a fifth of the screen height in pixels, for example 384 on a
@@ -59,6 +67,22 @@
     {
         if (GameplayManager.gameStarted)
         {
+            if (isMovingToHint)
+            {
+                // The hint glide owns the light; touches are ignored until it arrives.
+                return;
+            }
+
+            if (waitingForTouchRelease)
+            {
+                // A finger that stayed down through the glide must lift before dragging resumes.
+                if (Input.touchCount == 0)
+                {
+                    waitingForTouchRelease = false;
+                }
+                return;
+            }
+
             if (Input.touchCount == 1 && EventSystem.current.currentSelectedGameObject == null && !canMove)
             {
                 Touch touch = Input.GetTouch(0);
@@ -101,27 +125,62 @@
 
     public void GoToHintObject()
     {
-        StartCoroutine("GoToHintObjectCoroutine");
+        // A new hint restarts the glide instead of running a second one alongside the first.
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+        }
+
+        // Any drag in progress is dropped so the finger cannot pull the light away mid-glide.
+        CancelInvoke("CanMoveSetToTrue");
+        canMove = false;
+        isMovingToHint = true;
+        hintCoroutine = StartCoroutine(GoToHintObjectCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component or deactivating the object ends the glide here, landing the
+        // light on the hint at once so touch input is not left blocked.
+        if (isMovingToHint)
+        {
+            if (hintCoroutine != null)
+            {
+                StopCoroutine(hintCoroutine);
+            }
+
+            transform.position = hintObjectPosition;
+            FinishHintMovement();
+        }
     }
 
     IEnumerator GoToHintObjectCoroutine()
     {
-        float draggingSpeedBefore = draggingSpeed;
-        // The speed is raised to 5 only while the coroutine runs and is restored once it finishes.
-        draggingSpeed = 5;
+        // The glide uses hintMovingSpeed, so draggingSpeed stays untouched even when the glide is
+        // restarted or cut short.
         // Vector2.Distance ignores z; once within 0.2 units the loop ends and the light snaps to
         // the exact position.
         while (Vector2.Distance(transform.position, hintObjectPosition) > 0.2f)
         {
             transform.position =
                 Vector3.Lerp(transform.position, this.hintObjectPosition,
-                draggingSpeed * Time.deltaTime);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        draggingSpeed = draggingSpeedBefore;
+                hintMovingSpeed * Time.deltaTime);
+
+            // Resuming every frame keeps each step in line with the frame's deltaTime.
+            yield return null;
+        }
+
         transform.position = hintObjectPosition;
+        FinishHintMovement();
+    }
+
+    private void FinishHintMovement()
+    {
+        isMovingToHint = false;
+        hintCoroutine = null;
+        // If a finger is still down, dragging waits for it to lift, otherwise the light would
+        // slide straight back to it from the hinted object.
+        waitingForTouchRelease = Input.touchCount > 0;
     }
 
     private void OnTriggerStay2D(Collider2D coll)
